Once the lines of a SaleOrder template have been read in order, a line that joins the template later stays at the end, whatever its LineOrder. The same holds when the LineOrder of a line is changed after that first read: the template goes on showing the old order, while a duplicate of it comes out sorted. Code that builds or adjusts a template needs a supported way to add a line in its proper place, and to put all lines back into LineOrder on request. Code that appends directly to the line list must keep getting what it gets now.

The getter of Lines sorts LineItems by LineOrder only while _linesOrdered is false. It then sets the flag, and every later read wraps LineItems as it stands. That spares repeated sorting, but nothing lets a caller say that the order has gone stale. The comment on the flag admits the consequence: a line added to LineItems afterwards stays at the end whatever its LineOrder. The flag is private, so code outside the class cannot clear it either.

Take a template whose lines have LineOrder 1, 2 and 4. Lines is read once, which sets the flag, and then a line with LineOrder 3 goes in through LineItems.Add. The next read of Lines gives 1, 2, 4, 3. Duplicate, on the other hand, always sorts before copying, so the copy's LineItems come out as 1, 2, 3, 4. The original and its duplicate then disagree about the order of the same lines, purely because somebody happened to read Lines early.

The simplest cure would be to drop the flag and sort on every read. I decide against it because it changes what existing callers get. The template repository adds lines straight to LineItems and also reads Lines, and it has a step called NumberLines that probably gives lines their LineOrder from their position. If a new line arrives there without a meaningful LineOrder, sorting on every read could move it to the front before it is numbered. The present order after a direct append therefore has to stay, and the new behaviour has to be something a caller asks for.

So I add two public methods to the class. SortLines puts all lines back into LineOrder whenever it is called, whatever the flag says, and sets the flag. AddLine appends a line and, if the lines have already been ordered, calls SortLines. When the flag is still false, AddLine only appends, because the first read of Lines sorts everything anyway; filling a fresh template line by line thus costs no sort per line. With the example above, AddLine with LineOrder 3 makes the next read give 1, 2, 3, 4.

SortLines is also needed on its own, because a line's LineOrder can change without any line being added. Suppose Lines has been read with 1, 2, 3 and the first line is then given LineOrder 5. Today Lines keeps giving 5, 2, 3. After a call to SortLines it gives 2, 3, 5. It equally repairs a direct append: 1, 2, 4, 3 becomes 1, 2, 3, 4. As AddLine goes through SortLines, it also straightens out any earlier direct append or changed LineOrder once the template has been ordered. I state that in its comment, since a caller could otherwise expect only the new line to move.

There is a choice between replacing the list and rearranging it. The getter assigns a new list to LineItems on its first sort, and I leave that as it is, so code that holds or walks the earlier list at that moment is not disturbed. SortLines instead clears LineItems and refills the same list. The getter hands LineItems to an InterfaceList, which probably works on the list it receives rather than copying it, so a result of Lines taken earlier should follow the new order. If SortLines swapped in another list, such a result would go on showing the abandoned one. The price is that neither SortLines nor an AddLine call on an ordered template may run inside a loop over LineItems, which is already true of any Add to a list.

Ties need a rule. OrderBy is stable, so lines with equal LineOrder keep their stored order, and AddLine appends before sorting. A new line with LineOrder 2 therefore lands after the existing lines with 2 and before the first higher one. That is also where it lands when it is added before the first read, so the result does not depend on whether Lines has been read yet.

The sort expression would now be needed in three places: the getter, SortLines and Duplicate. I move it into one private method, OrderedLineItems, which returns a sorted copy and leaves LineItems alone. Duplicate still goes through the lines in LineOrder and still sets SaleOrderTemplateId to 0 on each copied line. Amount is a sum over the financial lines in LineItems, so sorting does not affect it, and a financial line added through AddLine counts just as one added directly.

The comments have to follow. The header and the flag's comment should point to the two ways back to a correct order, and LineItems deserves a comment saying that a direct Add does not place the line once Lines has been read. Neither method goes into the template interface, so code that holds only that interface does not gain them; the repositories work with the class itself.

A test should pin down the 1, 2, 4 case with a late 3 through AddLine, both before and after a first read of Lines, and a tie at the same LineOrder. It should check that SortLines repairs a changed LineOrder and keeps the same LineItems list. It should also hold the old behaviour fixed: LineItems.Add after a read still gives 1, 2, 4, 3 until SortLines or AddLine is called.

@@ -1,7 +1,8 @@
 /*
  * Keeps a SaleOrder template with its lines, hands the lines out sorted by LineOrder, totals the
  * financial lines and copies the template with every line. Lines sorts LineItems once and then
- * sets a flag, so later reads reuse that order. Amount is recomputed on each read and refuses
+ * sets a flag, so later reads reuse that order. AddLine puts a line in its place even after
+ * that, and SortLines sorts afresh on request. Amount is recomputed on each read and refuses
  * writes. Duplicate copies the template and each line, clearing each copied line's
  * SaleOrderTemplateId.
  */
@@ -24,8 +25,8 @@
     public class SaleOrderTemplate : EntityBase, ISAPISaleOrderTemplate
     {
         /// <summary>
-        /// Once true, Lines stops sorting, so a line added to LineItems later stays at the end
-        /// whatever its LineOrder.
+        /// Once true, Lines stops sorting, so a line added straight to LineItems later stays at
+        /// the end whatever its LineOrder, until SortLines or AddLine is called.
         /// </summary>
         private bool _linesOrdered;
 
@@ -45,6 +46,10 @@
 
         public bool TaxInclusiveAmounts { get; set; }
 
+        /// <summary>
+        /// The stored lines. Adding to this list directly does not place the line by its LineOrder
+        /// once Lines has been read; use AddLine for that.
+        /// </summary>
         [IncludeWithParent]
         public List<SaleOrderLineTemplateBase> LineItems { get; set; } = new List<SaleOrderLineTemplateBase>();
 
@@ -58,9 +63,8 @@
             {
                 if (!_linesOrdered)
                 {
-                    // Replaces LineItems with a sorted copy; OrderBy is stable, so lines with
-                    // equal LineOrder keep their stored order.
-                    LineItems = LineItems.OrderBy(l => l.LineOrder).ToList();
+                    // Replaces LineItems with a sorted copy.
+                    LineItems = OrderedLineItems();
                     _linesOrdered = true;
                 }
                 return new InterfaceList<ISaleOrderLineTemplateBase, SaleOrderLineTemplateBase>(LineItems);
@@ -73,6 +77,44 @@
         [NotMapped]
         public IMutableAmount Amount => new MutableAmount(() => LineItems.OfType<SaleOrderFinancialLineTemplate>().Sum(l => l.LineAmount), v => throw new InvalidOperationException("The amount of a template is the total of its lines"));
 
+        /// <summary>
+        /// Adds a line so that Lines gives it in its place by LineOrder, after any lines with the
+        /// same LineOrder. If the lines have been ordered before, all of them are sorted again,
+        /// including lines that were added straight to LineItems.
+        /// </summary>
+        public void AddLine(SaleOrderLineTemplateBase line)
+        {
+            LineItems.Add(line);
+            // Before the first read of Lines there is no order to restore: that read sorts.
+            if (_linesOrdered)
+            {
+                SortLines();
+            }
+        }
+
+        /// <summary>
+        /// Puts the lines back into LineOrder, for use after a LineOrder was changed or lines were
+        /// added straight to LineItems.
+        /// </summary>
+        public void SortLines()
+        {
+            var ordered = OrderedLineItems();
+            // Refills the same list instead of replacing it, so that whoever already holds
+            // LineItems sees the new order too.
+            LineItems.Clear();
+            LineItems.AddRange(ordered);
+            _linesOrdered = true;
+        }
+
+        /// <summary>
+        /// A copy of LineItems sorted by LineOrder. OrderBy is stable, so lines with equal
+        /// LineOrder keep their stored order.
+        /// </summary>
+        private List<SaleOrderLineTemplateBase> OrderedLineItems()
+        {
+            return LineItems.OrderBy(l => l.LineOrder).ToList();
+        }
+
         public ISAPISaleOrderTemplate Clone()
         {
             return CloneAs<ISAPISaleOrderTemplate>();
@@ -83,7 +125,7 @@
             var copy = (SaleOrderTemplate)base.Duplicate();
             // Lines are sorted before copying: LineOrder 3, 1, 2 becomes 1, 2, 3 in the copy's
             // LineItems.
-            copy.LineItems = LineItems.OrderBy(l => l.LineOrder).Select(l =>
+            copy.LineItems = OrderedLineItems().Select(l =>
             {
                 var line = (SaleOrderLineTemplateBase)l.Duplicate();
                 line.SaleOrderTemplateId = 0;
